The end-of-drag handling in the injury drag step is hard to follow. It hides `RunObj` three times on a successful drop, once before the target appears, once after, and once more after the loop. It also mixes the hit search, the reveal and the bookkeeping in one loop body. The "Lab" check that fades and restores the dragged object is written out twice, in the begin and end handlers. The goal is clearer code that behaves exactly as it does today, with the same hit rule, prints, sound, count and completion timing.

Today `EndDrag` loops over `DragEndObects`. For each target it computes the distance from `RunObj` to that target, prints the distance, and checks `dist < HitValue && !DragEndObects[i].activeSelf`. On the first target that passes, it calls `RunObj.SetActive(false)`, shows the target, calls `RunObj.SetActive(false)` again, plays the drop sound, increments `TempCount`, calls `LevelFinished` and breaks. After the loop it hides `RunObj` a third time. Finally, if `levelname == "Lab"`, it restores the alpha of `CurObj` to 1. `BeginDrag` has the matching `levelname == "Lab"` check that sets the alpha to 0.

The weaknesses are plain duplication. On a hit, `RunObj` is hidden three times, and only the first of those calls does anything. The second sits right after the target is shown and looks as if it guards against something, but nothing in between could reactivate `RunObj`. The third runs on both paths. Someone reading the loop has to work out that all three are the same idea: once the pointer is released, the proxy disappears. The "Lab" literal and the alpha toggle also live in two places that must stay in step. If the level name is ever spelled differently in one handler, the dragged object stays invisible after a drop.

I want `EndDrag` to read as three steps: find which hidden target, if any, the drop lands on; hide the proxy; reveal the target if there is one. After that, restore the Lab alpha. To get there I pull the search into a small method that returns the index of the first matching target, or -1 on a miss. The reveal work goes into a second method that shows the target, plays the sound, bumps `TempCount` and calls `LevelFinished`. The Lab fade goes into a third method that takes the alpha and checks the level name against a single constant.

The one ordering question is whether `RunObj` can be hidden before the target is revealed without changing anything. The distance is read from `RunObj.transform.position`, and a transform's position is readable whether or not the object is active. So I can capture the position, run the search, hide `RunObj` once, then reveal. On a hit, the proxy is hidden before the target is shown and before `OnComplete` can fire through `LevelFinished`. That is the same relative order as the first of today's three hides. On a miss, `RunObj` is hidden after all the distance prints, just as the trailing hide does now.

I considered an alternative: keep the loop inline and only delete the two redundant `SetActive(false)` calls. That removes the noise but leaves the search and the side effects tangled together, and the `break` still carries the "first match wins" rule implicitly. A search method that returns at the first match states that rule directly, and it keeps the print of each distance in the same place. I also considered choosing the nearest hidden target instead of the first one within range. That would change which target a drop reveals when two hidden targets are both within `HitValue`, so it is out of scope for a refactor.

The search keeps the exact condition, including the exclusive bound the field's documentation promises, and it still skips targets that are already active. The comment in `LevelFinished` relies on that skip: each target adds to `TempCount` once. That comment stays true because `EndDrag` still only reveals inactive targets.

For the alpha helper, `BeginDrag` passes `0` and `EndDrag` passes `1`, both integer literals, to `setAlpha`. I give the helper an `int` parameter and forward it unchanged. That compiles whether the extension takes an `int` or a `float`, because an `int` converts implicitly to a `float`. The helper still reads `CurObj`, which `BeginDrag` sets, so it behaves the same as the inline checks.

Here is a worked example. Take `HitValue` 2 with two targets. Target 0 is already active and 1.5 away; target 1 is hidden and 1.0 away. Today the loop prints 1.5, skips target 0 because it is active, prints 1.0, hides `RunObj`, shows target 1, plays the sound and raises `TempCount` by one. The new search prints 1.5 and then 1.0, returns 1, `RunObj` is hidden, and the reveal shows target 1 with the same sound and count. Now take a miss: `HitValue` 3, with hidden targets at 3 and 4. Today both distances print, neither is strictly below 3, and `RunObj` is hidden at the end. With the search returning -1, the same two prints happen, `RunObj` is hidden, and nothing is revealed.

Callers are unaffected. `BeginDrag`, `OnDrag` and `EndDrag` keep their public signatures. `EndDrag` is invoked both at the end of a simulated drag and on its own. A bare call with no new drag behaves as before: it measures from wherever `RunObj` was left, reveals nothing new if the targets are out of range or already active, and restores the Lab alpha on `CurObj`. `OnComplete` still fires on the drop that brings `TempCount` up to the number of targets.

The new methods are private, and the literal moves into a private constant. No serialized field changes, so scenes and prefabs that set `levelname`, `HitValue` or the targets keep working.

A test should pin down three things. First, a drop at exactly `HitValue` from a hidden target reveals nothing. Second, when two hidden targets are both in range, the lower index is revealed. Third, dropping again on an already revealed target neither increments the count nor fires `OnComplete` a second time. It is also worth checking that `RunObj` is inactive after every `EndDrag`, on both the hit and the miss paths.

@@ -26,6 +26,7 @@
     Vector3 Pos;
     public UnityEvent OnComplete;
     public bool IsDefaultStart;
+    const string LabLevelName = "Lab";
 
     void Start()
     {
@@ -68,10 +69,7 @@
             RunObj.SetPosition(CurObj);
             RunObj.SetSprite(Dragspr);
         }
-        if (levelname == "Lab")
-        {
-            CurObj.setAlpha(0);
-        }
+        SetDragSourceAlpha(0);
     }
     public void OnDrag()
     {
@@ -79,25 +77,46 @@
     }
     public void EndDrag()
     {
+        int target = FindDropTarget(RunObj.transform.position);
+        RunObj.SetActive(false);
+        if (target >= 0)
+        {
+            RevealTarget(target);
+        }
+        SetDragSourceAlpha(1);
+    }
+
+    /// <summary>
+    /// Returns the index of the first hidden target closer than HitValue to dropPos,
+    /// or -1 when the drop misses every hidden target.
+    /// </summary>
+    int FindDropTarget(Vector3 dropPos)
+    {
         for (int i = 0; i < DragEndObects.Length; i++)
         {
-            float dist = Vector3.Distance(RunObj.transform.position, DragEndObects[i].transform.position);
+            float dist = Vector3.Distance(dropPos, DragEndObects[i].transform.position);
             print(dist);
             if (dist < HitValue && !DragEndObects[i].activeSelf)
             {
-                RunObj.SetActive(false);
-                DragEndObects[i].SetActive(true);
-                RunObj.SetActive(false);
-                SettingsManager.Instance.DropSnd();
-                TempCount++;
-                LevelFinished();
-                break;
+                return i;
             }
         }
-        RunObj.SetActive(false);
-        if (levelname == "Lab")
+        return -1;
+    }
+
+    void RevealTarget(int index)
+    {
+        DragEndObects[index].SetActive(true);
+        SettingsManager.Instance.DropSnd();
+        TempCount++;
+        LevelFinished();
+    }
+
+    void SetDragSourceAlpha(int alpha)
+    {
+        if (levelname == LabLevelName)
         {
-            CurObj.setAlpha(1);
+            CurObj.setAlpha(alpha);
         }
     }
 }
